The grid tests only ever edit the Speed row, so a grid that writes an edit to the wrong parameter could go unnoticed. The cell lookup they share never looks at the last row of the table. A refused edit is checked on the attribute but not straight away in the grid, and a cancelled edit is not checked at all. The tests should prove that the bottom row can be edited, also when a row above it is hidden, that the other parameters keep their values, and that refused or cancelled text reaches neither model nor grid.

I start with the lookup, because every editing case depends on it. FindCell walks rows with `row < table.Model.RowCount` and columns with `col <= table.Model.ColCount`. The two bounds disagree: columns are inclusive, rows stop one short. The comment above the loop only mentions the inclusive column bound, so a reader has no hint that the bottom row is left out.

As a concrete case, take a table whose RowCount is 4. The present loop visits rows 1, 2 and 3 and then gives up, so a cell in row 4 yields null even though the grid displays it. With an inclusive bound the loop visits 1 to 4 and returns that cell's coordinates. In the Syncfusion grid model, RowCount does not count the header row at index 0, so index RowCount is a real row and reading `table.Model[row, col]` there is safe.

Nobody notices this today because the editing test, and the display test's lookup, only ask for SPEED, and Speed is the first parameter in the expected lists. Delay comes last. Whether the table ends exactly on the Delay record or has some further row beneath it depends on the grid's options, which I would have to check. Either way the inclusive bound is right, and a lookup that covers the whole table stops the question from mattering.

The second weakness is in what the editing test proves. It commits 2000 on Speed and reads the Speed attribute back. Since Speed is also the topmost parameter, a grid that always wrote to the first record would satisfy that check. I want an edit on a row that is not first, and I want the untouched parameters read afterwards as well.

Delay is the right row for that. It is last, it starts at 12 just like Current, and the existing test already changes its attribute to 30 through the model, so 30 is a value the attribute accepts. Typing 30 into its cell should give 1500, 12 and 30 in the Value column. If the edit went to Current by mistake, the column would read 1500, 30, 12 and the attribute checks would fail too. I do not pick a new value for Current, because I do not know its range.

The refusal case needs one more check. Today the test types 5000, ends the edit and reads 2000 from the attribute. The displayed column is compared only at the end, after the Delay change has gone through the grid, and that update could in principle repair a stale Speed cell. Comparing the column right after the refusal, expecting 2000, 12, 12, pins the grid itself before anything else has a chance to refresh it.

The cancel case is weaker still. The comment says that CancelEdit leaves edit mode without writing anything, yet the test types nothing before cancelling and checks nothing after. I put 2000 in the renderer first, a value that the editing test shows to be inside the range. That matters: with an out-of-range text, an attribute still at 1500 could be the work of the refusal and not of the cancel. After cancelling, the cell must be closed, the attribute must read 1500 and the column must read 1500, 12, 12.

Hidden rows are where row mapping is most likely to go wrong. Once Speed is hidden, Delay sits one line higher than before, and a grid that mapped a screen line back to an unfiltered record would write to Current. So a separate case takes Delay's position, hides Speed by name, checks that Speed's cell can no longer be found and that Delay's cell is one row up in the same column, and then edits it. The attributes must read 1500, 12 and 30, and the visible values 12 and 30.

I considered using the column filter on 12 for this case, since it also removes Speed. But editing Delay to 30 would make its row stop matching the filter, and whether it then vanishes at once is a separate question about when the filter is evaluated. Hiding by name does not depend on the value being edited, so the column can be compared afterwards without relying on that behaviour.

With two edits in the editing test and two more cases, repeating MoveTo, BeginEdit, ControlText and EndEdit each time would bury the intent. I factor out moving to a cell and committing a text as two steps rather than one. The refusal case edits the same cell twice in a row, and the present test does not call MoveTo again between them. Keeping the steps apart preserves that sequence and avoids relying on what MoveTo returns for a cell that is already current.

The helpers also close a quiet hole. If BeginEdit did not open the cell before the 5000 attempt, the attribute would stay at 2000 and the refusal check would pass for the wrong reason. Committing a text therefore asserts that the cell is editing before it sets ControlText. The MoveTo result is still asserted, so nothing the test checks today is lost. The read-only label keeps its own direct BeginEdit, since there the cell is expected to stay closed.

FindCell itself should keep returning null for a cell that is not displayed. I could make it throw, but the hidden-row case needs to ask for a cell and be told that it is absent. The helper that moves to a cell is the better place to turn null into a failure, with a message naming the column and the row, so a missing row no longer surfaces as a null reference on `cell[0]`.

The display test is the natural guard for the lookup bound. It asserts that Speed's Name cell can be found; I extend that to the Name and Value cells of all three parameters. If the bound slips back and the last parameter is on the bottom line, this fails in the simplest test, before any editing is involved. The parameter row ids become constants beside SPEED, which keeps the new assertions short.

No product code is involved, and the data files stay as they are. What remains to be confirmed by running the tests is that Delay's Value cell opens for editing the way Speed's does, and that hiding a row by name removes exactly one table line. Both probably hold, as the rows share one grid configuration and each record appears to take one line. If either fails, the test points at something about the grid worth knowing. The summary at the top of the file should mention the wider editing coverage and the two helpers.

@@ -2,9 +2,10 @@
  * These tests bind an ExtPSGridGrouping grid and an ExtPSTreeView tree to the parameters manager
  * of a kernel started from data\GridTest. CreateGrid applies the configuration model, the "Motor"
  * data source and the "Main" data set, asserting each step. Shown reads the displayed values of a
- * column. FindCell maps a row id and a column id to table coordinates for editing. The tests cover
- * display, editing and range refusal, suspended editing, culture-independent stepping, a
- * hierarchized model that hides empty nodes, search, filters and hidden rows. The tree tests cover
+ * column. FindCell maps a row id and a column id to table coordinates; MoveToCell and CommitText
+ * edit the cell found. The tests cover display, editing of the first and last rows, range refusal,
+ * cancelled and suspended editing, culture-independent stepping, a hierarchized model that hides
+ * empty nodes, search, filters, hidden rows and editing below a hidden row. The tree tests cover
  * owner-based updates and a finalizer that must not block on the UI thread.
  */
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         private const string SPEED = "MDL#Motor|CFG#Main|PRM#Speed";
 
+        /// <summary>
+        /// The row id of the Current parameter, shown between Speed and Delay.
+        /// </summary>
+        private const string CURRENT = "MDL#Motor|CFG#Main|PRM#Current";
+
+        /// <summary>
+        /// The row id of the Delay parameter, the last one shown. It starts with the value of Current.
+        /// </summary>
+        private const string DELAY = "MDL#Motor|CFG#Main|PRM#Delay";
+
         private readonly Kernel kernel = new Kernel();
         private readonly IParametersManagerPort port;
 
@@ -88,10 +99,10 @@
         private static int[] FindCell(ExtPSGridGrouping grid, string rowId, string columnId)
         {
             GridTableControl table = grid.TableControl;
-            // Row 0 and column 0 are skipped and columns run up to ColCount inclusive. The first
-            // match wins, and when nothing matches the method returns null, so indexing its result
-            // would throw.
-            for (int row = 1; row < table.Model.RowCount; row++)
+            // Row 0 and column 0 are skipped; rows run up to RowCount and columns up to ColCount,
+            // both inclusive. The first match wins, and when nothing matches the method returns
+            // null, so indexing its result would throw.
+            for (int row = 1; row <= table.Model.RowCount; row++)
             {
                 for (int col = 1; col <= table.Model.ColCount; col++)
                 {
@@ -105,6 +116,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a parameter's cell the current cell. A cell that the grid does not display fails the test.
+        /// </summary>
+        private static void MoveToCell(ExtPSGridGrouping grid, string rowId, string columnId)
+        {
+            int[] cell = FindCell(grid, rowId, columnId);
+            Assert.True(cell != null, "The grid displays no cell " + columnId + " for " + rowId);
+            Assert.True(grid.TableControl.CurrentCell.MoveTo(cell[0], cell[1]));
+        }
+
+        /// <summary>
+        /// Types a text in the current cell and ends the edit, which commits the text.
+        /// </summary>
+        private static void CommitText(ExtPSGridGrouping grid, string text)
+        {
+            GridTableControl table = grid.TableControl;
+            table.CurrentCell.BeginEdit();
+            // A cell that stays closed would make a refused value look like a success.
+            Assert.True(table.CurrentCell.IsEditing);
+            table.CurrentCell.Renderer.ControlText = text;
+            table.CurrentCell.EndEdit();
+        }
+
+        /// <summary>
+        /// The text of a parameter's Value attribute in the parameters manager.
+        /// </summary>
+        private string ValueOf(string rowId)
+        {
+            return port.GetAttribute(rowId + "|ATB#Value").AsString();
+        }
+
         [Fact]
         public void GridShowsTheParametersOfTheSelectedConfiguration()
         {
@@ -117,7 +159,12 @@
                 Assert.Equal(new[] { "Speed", "Current", "Delay" }, Shown(grid, "ExtPSGridGrouping_Name"));
                 Assert.Equal(new[] { "1500", "12", "12" }, Shown(grid, "Value"));
                 Assert.Equal(new[] { "Name", "Value" }, grid.GetColumnOrder().Select(column => column.Label));
-                Assert.NotNull(FindCell(grid, SPEED, "Name"));
+                // Every parameter is found by the cell lookup, the last row included.
+                foreach (string rowId in new[] { SPEED, CURRENT, DELAY })
+                {
+                    Assert.NotNull(FindCell(grid, rowId, "Name"));
+                    Assert.NotNull(FindCell(grid, rowId, "Value"));
+                }
                 grid.Dispose();
             });
         }
@@ -153,27 +200,21 @@
             UiThread.Run(() =>
             {
                 ExtPSGridGrouping grid = CreateGrid();
-                int[] cell = FindCell(grid, SPEED, "Value");
                 GridTableControl table = grid.TableControl;
 
-                Assert.True(table.CurrentCell.MoveTo(cell[0], cell[1]));
-                table.CurrentCell.BeginEdit();
-                table.CurrentCell.Renderer.ControlText = "2000";
                 // Ending the edit commits the text through to the parameters manager attribute.
-                table.CurrentCell.EndEdit();
-                Assert.Equal("2000", port.GetAttribute(SPEED + "|ATB#Value").AsString());
-
-                // A value out of the attribute's range is refused, and the attribute keeps its value.
-                table.CurrentCell.BeginEdit();
-                // 5000 lies outside the Speed attribute's range, so ending the edit leaves the
-                // attribute at 2000.
-                table.CurrentCell.Renderer.ControlText = "5000";
-                table.CurrentCell.EndEdit();
-                Assert.Equal("2000", port.GetAttribute(SPEED + "|ATB#Value").AsString());
+                MoveToCell(grid, SPEED, "Value");
+                CommitText(grid, "2000");
+                Assert.Equal("2000", ValueOf(SPEED));
+
+                // 5000 lies outside the Speed attribute's range: it is refused, the attribute keeps
+                // its value and the grid shows that value, not the refused text.
+                CommitText(grid, "5000");
+                Assert.Equal("2000", ValueOf(SPEED));
+                Assert.Equal(new[] { "2000", "12", "12" }, Shown(grid, "Value"));
 
                 // The label column only displays its attribute: it does not open for editing.
-                int[] label = FindCell(grid, SPEED, "Name");
-                Assert.True(table.CurrentCell.MoveTo(label[0], label[1]));
+                MoveToCell(grid, SPEED, "Name");
                 table.CurrentCell.BeginEdit();
                 Assert.False(table.CurrentCell.IsEditing);
 
@@ -203,8 +244,30 @@
                 grid.ResumeEditing();
                 table.CurrentCell.BeginEdit();
                 Assert.True(table.CurrentCell.IsEditing);
-                // CancelEdit leaves edit mode without writing anything to the attribute.
+                // CancelEdit leaves edit mode without writing anything to the attribute, although
+                // the typed value is one that the attribute accepts.
+                table.CurrentCell.Renderer.ControlText = "2000";
                 table.CurrentCell.CancelEdit();
+                Assert.False(table.CurrentCell.IsEditing);
+                Assert.Equal("1500", ValueOf(SPEED));
+                Assert.Equal(new[] { "1500", "12", "12" }, Shown(grid, "Value"));
+                grid.Dispose();
+            });
+        }
+
+        [Fact]
+        public void EditOfTheLastRowWritesItsAttributeAndLeavesTheOtherRows()
+        {
+            UiThread.Run(() =>
+            {
+                ExtPSGridGrouping grid = CreateGrid();
+
+                MoveToCell(grid, DELAY, "Value");
+                CommitText(grid, "30");
+                Assert.Equal("30", ValueOf(DELAY));
+                Assert.Equal("12", ValueOf(CURRENT));
+                Assert.Equal("1500", ValueOf(SPEED));
+                Assert.Equal(new[] { "1500", "12", "30" }, Shown(grid, "Value"));
                 grid.Dispose();
             });
         }
@@ -302,6 +365,30 @@
         }
 
         [Fact]
+        public void EditBelowAHiddenRowWritesTheAttributeOfTheRowThatMovedUp()
+        {
+            UiThread.Run(() =>
+            {
+                ExtPSGridGrouping grid = CreateGrid();
+                int[] before = FindCell(grid, DELAY, "Value");
+                Assert.NotNull(before);
+
+                // Without Speed, Delay stands one row higher, where Current stood.
+                grid.HideRow("Speed");
+                Assert.Null(FindCell(grid, SPEED, "Value"));
+                Assert.Equal(new[] { before[0] - 1, before[1] }, FindCell(grid, DELAY, "Value"));
+
+                MoveToCell(grid, DELAY, "Value");
+                CommitText(grid, "30");
+                Assert.Equal("30", ValueOf(DELAY));
+                Assert.Equal("12", ValueOf(CURRENT));
+                Assert.Equal("1500", ValueOf(SPEED));
+                Assert.Equal(new[] { "12", "30" }, Shown(grid, "Value"));
+                grid.Dispose();
+            });
+        }
+
+        [Fact]
         public void TreeShowsTheGroupsOfTheModelByTheirLabel()
         {
             UiThread.Run(() =>
